The hegemony battle history in this data class has no bound. Every record that arrives through Read or Clone is kept, and code that logs a finished match can only append to the public list. Over a long season this history grows without limit, and every consumer has to trim it by hand. Owners should be able to opt in to a maximum history length per instance, so that only the newest records are kept however they arrive. With no limit set, behaviour must stay exactly as it is now. The wire format must not change.

Today battle_record_ is a plain List<BattleRecord> with three ways in. Clone clears it, sets Capacity to src.battle_record_.Count and then deep-copies every source record. Read, under field 15, clears it, sets Capacity to the list header's count and appends one freshly read BattleRecord per element in stream order. The third way is direct access to the public field. Nothing anywhere limits how many records accumulate. A player's hegemony data is probably long-lived: the full player info holds one instance, clones into it and reads into it. The record window walks battle_record_ by index, so a very long history costs memory and UI time for entries nobody looks at.

I want an optional limit that is local to the instance. It must not be a new serialized field, because that would change the Thrift layout that servers and saved data rely on. The limit lives in a private battle_record_limit_ that defaults to 0, and 0 means no limit. Keeping that default is what leaves every current caller unaffected: Clone, Read and Write behave byte-for-byte as before until someone sets a positive value.

One rule is needed for which records survive. The only ordering the code promises is stream order, and the list index matches the position Write emitted. Appending is the natural way a new match lands, so I treat the tail as newest and drop from the front. Whether every producer really appends newest last probably still has to be checked against the server side. The rest of the class assumes it, and I document the assumption on the new members.

I considered trimming only in an add helper and leaving Clone and Read alone. That would let one assignment from a large source, or one large packet, blow straight past the limit, and the owner would need to remember a separate trim call after each of them. I also considered trimming after the fact in Clone and Read with a single RemoveRange. That works, but it allocates and deep-copies records that are thrown away at once, and it sets Capacity larger than needed. So I compute the index of the first kept record up front with a small private helper, FirstKeptBattleRecord(count). It returns 0 when there is no limit or the count fits, and count minus the limit otherwise. Clone, Read and the public trim method all go through it, so the rule lives in one place.

In Clone, Capacity becomes src.battle_record_.Count - firstKept and the copy loop starts at firstKept. The existing comment about clearing before setting Capacity stays true: the list is still cleared first, and the new capacity is never larger than the old one. Take a source of 5 records r0 to r4. With limit 0 the receiver gets all 5 records and capacity 5, exactly as now. With limit 3 it gets copies of r2, r3 and r4, with capacity 3, and no copies of r0 or r1 are ever made.

Read is more delicate, because the stream has to be fully consumed whatever is kept. Skipping elements with TProtocolUtil would need the element type to be skipped struct by struct. It is simpler and just as correct to keep the loop exactly as it is, read every BattleRecord from the protocol, and add only those whose index is at least the first kept index. Capacity is set to tlist.Count minus that index. I mend the stream-order comment: list index i now corresponds to stream element firstKept + i, which is still i when there is no limit. Take a header announcing 4 records with limit 2. Today all 4 are added. With the limit, elements 0 and 1 are read and discarded, and elements 2 and 3 become indices 0 and 1.

A malformed negative count in the list header is one edge case to think through. FirstKeptBattleRecord returns 0 for any count not above the limit, so Capacity receives the same negative value as today and fails the same way. I am not changing that behaviour here.

For owners I add a BattleRecordLimit property. Its getter returns the private field. Its setter rejects negative values with ArgumentOutOfRangeException and then trims immediately, so lowering the limit below the current count takes effect at once. I also add AddBattleRecord(record), which appends the given instance as the newest entry and trims. It stores the object itself rather than a copy: server code builds a fresh record per match, and a copy would be waste. It rejects null with ArgumentNullException, because the Write comment already warns that a null element throws during serialization. Failing at insertion points at the real culprit. If battle_record_ has been set to null through the public field, AddBattleRecord recreates an empty list before appending, so it matches Write's tolerance of a null list instead of crashing. TrimBattleRecords is public so that code still writing to the field directly can enforce the limit afterwards, and it returns quietly when the list is null.

Clone does not copy the limit from src. The limit is a policy of the object being filled, not part of the data. The full player info clones into an existing hegemony_data_, and whatever limit its owner configured should survive that assignment. The copy constructor runs field initializers first, so a copy-constructed instance starts unlimited and takes every record of src. Those are already within src's own limit, if src has one. I say this in Clone's doc comment, next to the existing note that src's collections must be non-null.

The subclass needs a look. HegemonyFullData overrides Read and calls base.Write, and probably reuses the base Clone through its copy constructor. If its Read handles field 15 itself rather than delegating to the base Read, it will not honour the limit. That still has to be checked, but it does not affect the base class's correctness. Write is untouched: it serializes whatever the list holds, so a trimmed instance simply sends fewer elements under the same field ID and the same element type.

The file header comment describes Clone and Read in detail. I add a sentence there so that anyone reading the overview learns that an unserialized limit exists, that it keeps the newest records, and that it defaults to none.

Tests should pin these down. With the default limit, Clone and Read of 5 records give 5 records in the same order, so existing behaviour is preserved. With limit 3, Clone of r0 to r4 yields deep copies of r2 to r4, none of them reference-equal to the source records. With limit 2, Read of a 4-element list leaves the protocol positioned correctly, so a field after 15, or the stop marker, still parses, and the list holds elements 2 and 3. Setting the limit to 1 on a list of 3 leaves only the last record. A negative limit throws. AddBattleRecord(null) throws. AddBattleRecord past the limit drops exactly the oldest entry. And a receiver with limit 3 that clones from a source with limit 0 keeps its limit of 3.

Nothing else in the class changes. Field IDs, the scalar handling, the builds_ map, base_camp_ and the ToString output all stay as they are. The ToString text especially stays, because the limit is not data and adding it would alter a string some logs probably rely on.

@@ -4,7 +4,9 @@
  * IDs 1 to 9 and 13 to 15. Clone deep-copies by creating fresh HegemonyBuildData and BattleRecord
  * objects and by cloning into the existing base_camp_. Read and Write recurse into those nested
  * types in the same order. Read and Write are virtual, so a HegemonyFullData held through a
- * HegemonyData reference still serializes its extra fields.
+ * HegemonyData reference still serializes its extra fields. An optional battle record limit,
+ * local to each instance and never serialized, keeps only the newest records in Clone, Read and
+ * AddBattleRecord. It defaults to 0, which means no limit.
  */
 using System;
 using System.Text;
@@ -46,6 +48,12 @@
 
   public List<BattleRecord> battle_record_ = new List<BattleRecord>();
 
+  /// <summary>
+  /// Maximum number of battle records kept, newest last. 0 means no limit. Not serialized and not
+  /// copied by Clone.
+  /// </summary>
+  private int battle_record_limit_ = 0;
+
   public HegemonyData()
   {
     this.status_ = 0;
@@ -60,6 +68,8 @@
   /// <summary>
   /// Scalars are copied directly, and base_camp_ is filled in place from src.base_camp_. src must
   /// have non-null base_camp_, builds_ and battle_record_, because each one is dereferenced.
+  /// When this instance has a battle record limit, only the newest src records up to that limit
+  /// are copied. The limit itself is kept and not taken from src.
   /// </summary>
   public void Clone(HegemonyData src)
   {
@@ -86,14 +96,72 @@
     // ArgumentOutOfRangeException when Capacity is set below Count. With 5 old records and 2 in
     // src, setting Capacity to 2 first would throw.
     this.battle_record_.Clear();
-    this.battle_record_.Capacity = src.battle_record_.Count;
-    for (int index = 0; index < src.battle_record_.Count; ++index)
+    int firstKept = this.FirstKeptBattleRecord(src.battle_record_.Count);
+    this.battle_record_.Capacity = src.battle_record_.Count - firstKept;
+    for (int index = firstKept; index < src.battle_record_.Count; ++index)
     {
       // A new BattleRecord is made for each entry, so the two lists share no record objects.
       BattleRecord battleRecord = new BattleRecord();
       battleRecord.Clone(src.battle_record_[index]);
       this.battle_record_.Add(battleRecord);
     }
+  }
+
+  /// <summary>
+  /// Maximum number of battle records kept, newest last. 0 means no limit. Setting a positive value
+  /// smaller than the current count drops the oldest records at once.
+  /// </summary>
+  public int BattleRecordLimit
+  {
+    get
+    {
+      return this.battle_record_limit_;
+    }
+    set
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value", "Battle record limit must not be negative.");
+      this.battle_record_limit_ = value;
+      this.TrimBattleRecords();
+    }
+  }
+
+  /// <summary>
+  /// Appends record as the newest entry and, when a limit is set, drops the oldest entries beyond
+  /// it. The record itself is stored, not a copy. null is rejected because Write would throw on it.
+  /// </summary>
+  public void AddBattleRecord(BattleRecord record)
+  {
+    if (record == null)
+      throw new ArgumentNullException("record");
+    if (this.battle_record_ == null)
+      this.battle_record_ = new List<BattleRecord>();
+    this.battle_record_.Add(record);
+    this.TrimBattleRecords();
+  }
+
+  /// <summary>
+  /// Drops the oldest records so that at most BattleRecordLimit remain. Does nothing without a
+  /// limit or when battle_record_ is null.
+  /// </summary>
+  public void TrimBattleRecords()
+  {
+    if (this.battle_record_ == null)
+      return;
+    int excess = this.FirstKeptBattleRecord(this.battle_record_.Count);
+    if (excess > 0)
+      this.battle_record_.RemoveRange(0, excess);
+  }
+
+  /// <summary>
+  /// Index of the first of count records that the limit keeps, which is also the number of oldest
+  /// records it drops.
+  /// </summary>
+  private int FirstKeptBattleRecord(int count)
+  {
+    if (this.battle_record_limit_ <= 0 || count <= this.battle_record_limit_)
+      return 0;
+    return count - this.battle_record_limit_;
   }
 
   public virtual void Read(TProtocol iprot)
@@ -192,16 +260,19 @@
         case 15:
           if (field.Type == TType.List)
           {
-            // The same Clear-before-Capacity order as in Clone applies here. Records are appended
-            // in stream order, so list index i matches the i-th element that Write emitted.
+            // The same Clear-before-Capacity order as in Clone applies here. Every element is read
+            // so that the stream stays in step, but those before firstKept are dropped. List index
+            // i matches element firstKept + i that Write emitted, which is i without a limit.
             this.battle_record_.Clear();
             TList tlist = iprot.ReadListBegin();
-            this.battle_record_.Capacity = tlist.Count;
+            int firstKept = this.FirstKeptBattleRecord(tlist.Count);
+            this.battle_record_.Capacity = tlist.Count - firstKept;
             for (int index = 0; index < tlist.Count; ++index)
             {
               BattleRecord battleRecord = new BattleRecord();
               battleRecord.Read(iprot);
-              this.battle_record_.Add(battleRecord);
+              if (index >= firstKept)
+                this.battle_record_.Add(battleRecord);
             }
             iprot.ReadListEnd();
           }
